The glow at the end of the slime-mixing scene is hard-wired: only colour selection 5 gets it, it always lasts four seconds, and the backgrounds are always tinted to the same purple. Adding another glowing colour, or changing how the glow looks or how long it lasts, means editing code. Designers should be able to choose in the inspector which colour selections glow, the background tint and the glow length. The current behaviour must stay the default, so existing scenes and components created from code behave exactly as they do now.

Today ChangeRotation waits one second and then checks `GameManager.Instance.ItemColorSelect == 5`. Only on that match does it call GlowingBtn, which starts GlowBtn. GlowBtn switches on the camera's Bloom and ValueLoops, tints BgT and BgB to (0.4, 0.3, 0.4, 1), waits `WaitForSeconds(4f)`, and then sets both backgrounds back to white and turns the effects off. All three knobs are literals in code: the colour number, the tint and the duration. The header comment even says the glow is for "one colour", which shows the limit is built into the design rather than chosen deliberately.

The class already exposes its tunables as public fields (BowlColorLayer, ColorSpriteClick, Btns), so the natural home for these settings is three more public fields. `GlowColorSelections` is an int array of 1-based selection values, the same numbers ItemColorSelect uses. `GlowTint` is a Color and `GlowDuration` is a float in seconds. Their initializers are `{ 5 }`, `new Color(0.4f, 0.3f, 0.4f, 1f)` and `4f`. When Unity loads a scene whose serialized component predates these fields, it keeps the initializer values. A component made with AddComponent, as the example scene builder does, also gets them. Either way the defaults reproduce today's behaviour exactly.

One alternative is a per-colour array of booleans indexed by ItemColorSelect - 1, like the sprite arrays. That would force designers to keep yet another array in step with the colour count, and it silently treats missing entries as "no glow" or throws on a short array. A plain list of selection numbers says what it means, and an empty list turns the glow off entirely. Another alternative is a per-colour tint array. That is more than anyone currently needs, so one tint shared by all glowing colours keeps the change small.

The membership check goes into a small private helper, `ShouldGlow(int colorSelect)`, which loops over GlowColorSelections and returns true on a match. The condition in ChangeRotation then calls it with ItemColorSelect. A loop fits the file's simple style and avoids pulling in LINQ. The helper returns false for a null array. Unity serializes arrays as empty rather than null, but code that builds the component by hand might assign null.

In GlowBtn, the two tint assignments use GlowTint instead of the literal colour, and the wait uses GlowDuration instead of 4f. The reset to white and the disabling of Bloom and ValueLoops stay as they are. Restoring whatever colour the backgrounds had before is a separate question. The existing lines hard-code white as the resting colour, so I leave that alone.

Some edge cases matter. A GlowDuration of zero or less makes WaitForSeconds finish on the next frame, so the tint flashes for a frame and is reset. That is harmless. A GlowDuration above five seconds keeps the glow running after BtnCall shows the buttons, because ChangeRotation waits only five seconds after the reveal. That is acceptable, but the field comment should say the value is in seconds so the overlap is understood. Duplicate entries in the list are harmless, since the first match returns. GlowingBtn and GlowBtn stay public with the same signatures, and HandCall, which Drag invokes, is untouched.

Two examples show the effect. With the defaults and ItemColorSelect = 5, both the old and new code glow for 4 seconds with tint (0.4, 0.3, 0.4). With ItemColorSelect = 2, both skip the glow. Now suppose a designer sets GlowColorSelections to {2, 5}, GlowTint to (0.2, 0.5, 0.8, 1) and GlowDuration to 3. Then selection 2 tints BgT and BgB to (0.2, 0.5, 0.8, 1) for 3 seconds before they return to white. The old code would not glow at all for selection 2.

Some comments must change along with the code. The header line about "one colour" has to mention the configurable list. The comment in GlowBtn that states "4 seconds" and "(0.4, 0.3, 0.4)" has to refer to the new fields and their defaults. A test should pin down that ShouldGlow(5) is true and ShouldGlow(2) is false with the defaults. It should also check that an empty or null list yields false for every selection. Finally, it should confirm that GlowBtn applies GlowTint to both backgrounds and restores white after GlowDuration.

@@ -3,7 +3,8 @@
  * the finished slime and the end buttons appear. Start picks the bowl and click sprites and the
  * mesh frame from the colour chosen in GameManager. BowlClick tips the bowl, and its tween
  * completion calls DOExtractFromBowl. HandCall then starts ChangeRotation, which reveals the
- * slime, adds a temporary glow for one colour, and after five more seconds calls BtnCall.
+ * slime, adds a temporary glow for each colour listed in GlowColorSelections (colour 5 unless
+ * set otherwise in the inspector), and after five more seconds calls BtnCall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     /// Makes sure BtnCall requests the ad only once for each instance of this component.
     /// </summary>
     bool showAds;
+    /// <summary>
+    /// Colour selections (the same 1-based values as ItemColorSelect) whose finished slime gets the
+    /// glow effect. The default keeps the glow on colour 5 only; an empty array turns it off.
+    /// </summary>
+    public int[] GlowColorSelections = { 5 };
+    /// <summary>
+    /// Tint applied to BgT and BgB while the glow runs.
+    /// </summary>
+    public Color GlowTint = new Color(0.4f, 0.3f, 0.4f, 1f);
+    /// <summary>
+    /// How long, in seconds, the glow lasts before the backgrounds and camera effects are restored.
+    /// </summary>
+    public float GlowDuration = 4f;
 
     void Start()
     {
@@ -95,7 +109,7 @@
         // Timeline: 1 second after HandCall the slime is shown, and 5 seconds later the buttons
         // appear, so the buttons appear 6 seconds after the call.
         yield return new WaitForSeconds(1f);
-        if (GameManager.Instance.ItemColorSelect == 5)
+        if (ShouldGlow(GameManager.Instance.ItemColorSelect))
         {
             GlowingBtn();
         }
@@ -108,20 +122,39 @@
     }
 
 
+    /// <summary>
+    /// Returns true when the given colour selection is listed in GlowColorSelections.
+    /// </summary>
+    bool ShouldGlow(int colorSelect)
+    {
+        if (GlowColorSelections == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < GlowColorSelections.Length; i++)
+        {
+            if (GlowColorSelections[i] == colorSelect)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void GlowingBtn()
     {
         StartCoroutine(GlowBtn());
     }
     public IEnumerator GlowBtn()
     {
-        // For 4 seconds the camera's Bloom and ValueLoops are switched on and both backgrounds are
-        // tinted to (0.4, 0.3, 0.4); after that they return to white and the effects are switched
-        // off.
+        // For GlowDuration seconds (4 by default) the camera's Bloom and ValueLoops are switched on
+        // and both backgrounds are tinted to GlowTint (0.4, 0.3, 0.4 by default); after that they
+        // return to white and the effects are switched off.
         Camera.main.GetComponent<Bloom>().enabled = true;
         Camera.main.GetComponent<ValueLoops>().enabled = true;
-        GameObject.Find("BgT").GetComponent<SpriteRenderer>().color = new Color(0.4f, 0.3f, 0.4f, 1f);
-        GameObject.Find("BgB").GetComponent<SpriteRenderer>().color = new Color(0.4f, 0.3f, 0.4f, 1f);
-        yield return new WaitForSeconds(4f);
+        GameObject.Find("BgT").GetComponent<SpriteRenderer>().color = GlowTint;
+        GameObject.Find("BgB").GetComponent<SpriteRenderer>().color = GlowTint;
+        yield return new WaitForSeconds(GlowDuration);
         GameObject.Find("BgT").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         GameObject.Find("BgB").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         Camera.main.GetComponent<Bloom>().enabled = false;
